The scene-selection list always opens without regard to where the player is. Cards appear in whatever order their loads happen to finish, so the same scene can sit in a different spot each time, and a player deep into the game has to hunt for the scene they are in.

Please make the cards follow the scene table's order on every opening, and bring the card of the current level into view once the list is filled. Designers should be able to turn that automatic scrolling off on the form, with it on by default.

The need comes from how OnOpen fills the list. It walks the rows of the DRScene table and starts one LoadAsset per row, and each success callback instantiates a card under ScrollView.content as soon as its own load completes. Instantiating under a parent appends the new object as the last child, so the sibling order, and with it the order that the player probably sees, is completion order. The comment in the loop already admits that this need not match the table.

The second half of the gap is that nothing ever moves the scroll position. The form has a ScrollRect, an OnUpdate that only calls its base, and an itemLoaded counter that OnOpen sets to zero but the callback never advances. So the list shows whatever part the ScrollRect happens to be resting on, whichever scene the player is in.

The two halves belong together. Scrolling to a card is only helpful if its neighbours are the ones the player expects, and a list whose order shifts between openings makes any position in it meaningless. I therefore fix the order first and build the scrolling on top of it.

For the order I could chain the loads so that each starts when the previous one finishes, but that gives up the parallel requests and lets one failed load block every card after it. I could also sort all the children at the end, but then cards would jump around when the last one lands. Placing each card correctly as it arrives avoids both. OnOpen allocates an array with one slot per table row, the callback stores its card in its own slot, and PlaceInTableOrder looks for the nearest later slot that is already filled and takes over that card's sibling index. If no later slot is filled, the card is already last among the cards and stays put.

Take three rows with ids 1, 2 and 3 whose loads finish in the order 3, 1, 2. Today the children end up as 3, 1, 2. With the new placement, card 3 arrives alone and stays. Card 1 finds card 3 in a later slot and takes its index, giving 1, 3. Card 2 finds card 3 again, now one further along, and takes that index, giving 1, 2, 3. Using the neighbour's real sibling index instead of the slot number also keeps this right if the content happens to hold other children ahead of the cards.

The loop variable needs care. The present foreach gives each lambda its own scene, but a for counter is shared by all the lambdas and would have reached scenes.Length by the time a late callback reads it. Copying the counter into a local inside the body gives each callback its own slot, and scene becomes such a local as well. The check that compares rows with Items stays as it is, so a load from an earlier opening still makes no card and does not count towards the new opening.

For the scrolling, the question is when to do it. Moving as soon as the current card exists would be wrong, because cards placed before it later would push it away. So the callback now advances itemLoaded and asks for the scroll only when the count equals scenes.Length. With that order of 3, 1, 2 and current level 3, the current card is known after the first callback, but the request waits for the third.

Even then I do not want to scroll inside the callback. The card's own Start has not run at that point, as the comment beside SetData says, and it may still change what the card shows and how large it is. The resource callback and the form's OnUpdate may also fall in the same frame, so a plain flag could be consumed too early. Recording Time.frameCount + 1 in focusFrame and letting OnUpdate act from that frame onwards gives the card its Start first. OnUpdate resets the value to -1 before scrolling, so the move happens once per opening and never fights the player's own scrolling afterwards.

The position itself comes from rectangles, after forcing a layout rebuild of the content so that the sizes are current. I convert the card's centre into the content's space, measure it from the content's lower-left corner, and subtract half the viewport to find where the viewport's lower edge should sit. Dividing by the hidden length, content minus viewport, gives the normalized position that ScrollRect uses, where 0 is the bottom and 1 is the top.

With ten cards of height 200 in a content 2000 high and a viewport of 800, the seventh card's centre lies 700 above the bottom. Taking off 400 leaves 300, and 300 over the hidden 1200 is 0.25, which centres that card. The first card's centre is at 1900, which gives 1500 over 1200, clamped to 1, so the list rests at its top. The last card gives a negative value, clamped to 0. The clamp matters because an elastic list would otherwise be pulled past its end and spring back.

I handle both axes, because the direction is set on the ScrollRect and not in this code. Each axis moves only if the ScrollRect allows it and if something is actually hidden along it. That second condition also keeps a short list, where the content is no larger than the viewport, from dividing by zero or a negative length. StopMovement is called first so that leftover inertia does not carry the list away from the chosen spot.

Some cases deliberately leave the scroll position alone. If no table row has the current level's id, currentItem stays null and no scroll is requested. If one of the loads fails, the count never reaches the total and the list stays where it is, with the cards that did arrive still in table order. I prefer that to adding a failure callback, which would probably change how load errors surface today. If the new FocusCurrentScene option is off, the ordering still applies but the list is not moved. Since the option has an initializer of true, a form prefab saved without it should come up with scrolling on.

The class name, spelled as it is, has to stay, because the UI form table maps UIFormId.SwitchScene to "SwtichSceneForm" and a scene map test looks for a section starting with that name. The events fired after the loop keep their place and timing. One thing to check is the guide listener for MapFormOpen: if it points at a particular card, the list may now move after it has measured. For a new player the current level is probably the first row, where the clamp keeps the list at its top.

A test should complete the loads in a shuffled order and assert that the cards' sibling order matches the table, then open with a current level in the middle and check that its card is centred one frame after the last load. It should also pin the ends, where the normalized position is exactly 1 or 0 on a vertical list, a current level without a row, the option switched off, and a second opening started before the first one's loads finish, which must neither add foreign cards nor trigger an early scroll.

@@ -1,7 +1,8 @@
 /*
  * Hosts the scene-selection list and turns clicks on its cards into game-state changes. OnOpen
  * subscribes OnItemEvent to SceneItemEvent, loads one card prefab per DRScene row into the scroll
- * content and announces the form to other listeners; OnClose unsubscribes and destroys the cards.
+ * content in table order and announces the form to other listeners. Once every card is in, OnUpdate
+ * scrolls the list to the card of the current level. OnClose unsubscribes and destroys the cards.
  * OnItemEvent persists box claims and unlocks, charges coins or diamonds, plays sounds and reports
  * analytics. On SwitchScene it closes the form, forwarding the chosen id when it differs from the
  * current level.
@@ -24,6 +25,13 @@
         [SerializeField]
         private ScrollRect ScrollView;
 
+        /// <summary>
+        /// When set, each opening brings the card of the current level into view once every card
+        /// has been created; otherwise the list is left where it is.
+        /// </summary>
+        [SerializeField]
+        private bool FocusCurrentScene = true;
+
 
 
         /// <summary>
@@ -33,8 +41,21 @@
         private ArrayList Items;
 
 
+        /// <summary>
+        /// Number of cards created during the current opening.
+        /// </summary>
         private int itemLoaded;
 
+        /// <summary>
+        /// Card of the current level; null until it is created, or when no row has that id.
+        /// </summary>
+        private RectTransform currentItem;
+
+        /// <summary>
+        /// First frame in which the list may scroll to currentItem, or -1 while nothing is pending.
+        /// </summary>
+        private int focusFrame = -1;
+
         protected override  void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -45,18 +66,25 @@
             base.OnOpen(userData);
 
             itemLoaded = 0;
+            currentItem = null;
+            focusFrame = -1;
             Items = new ArrayList(10);
             // Subscribing here and unsubscribing in OnClose keeps the handler registered only
             // while the form is open.
             GameEntry.Event.Subscribe(SceneItemEvent.EventId, OnItemEvent);
             var scenes = GameEntry.DataTable.GetDataTable<DRScene>().GetAllDataRows();
-            foreach (var scene in scenes)
+            // One slot per table row, filled as the cards arrive.
+            var cards = new GameObject[scenes.Length];
+            var currentLevel = GameEntry.PersistentData.GetCurrentLevel();
+            for (int i = 0; i < scenes.Length; i++)
             {
                 
-                // Each row loads asynchronously, so rows may be added in completion order rather
-                // than table order. A load that completes after this opening was closed makes no
-                // row.
+                // Each row loads asynchronously, so cards may arrive in any order; the slot
+                // captured by the lambda puts each one at its table position. A load that
+                // completes after this opening was closed makes no row.
                 var rows = Items;
+                var scene = scenes[i];
+                var slot = i;
                 // Every row loads the same card prefab; the scene captured by the lambda decides
                 // which DRScene row the new card shows.
                 GameEntry.Resource.LoadAsset(AssetUtility.GetUIItemAssets("Item_Button_Scene"),new LoadAssetCallbacks(
@@ -70,6 +98,17 @@
                         // wires its buttons.
                         sceneItem.SetData(scene.Id);
                         Items.Add(go);
+                        cards[slot] = go;
+                        PlaceInTableOrder(cards, slot);
+
+                        if (scene.Id == currentLevel)
+                            currentItem = go.transform as RectTransform;
+
+                        // Cards that arrive later could still push the current one away, so the
+                        // scroll waits for the last card and then for that card's Start.
+                        itemLoaded++;
+                        if (FocusCurrentScene && currentItem != null && itemLoaded == scenes.Length)
+                            focusFrame = Time.frameCount + 1;
                         
                         
 
@@ -126,11 +165,57 @@
         protected override  void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
+
+            if (focusFrame >= 0 && Time.frameCount >= focusFrame)
+            {
+                focusFrame = -1;
+                FocusCurrentItem();
+            }
         
         
 
       
 
+        }
+
+        /// <summary>
+        /// Moves the newly created card in front of the nearest later row that already has a card.
+        /// Without such a row the card is the last one and stays where it was instantiated.
+        /// </summary>
+        private static void PlaceInTableOrder(GameObject[] cards, int slot)
+        {
+            for (int next = slot + 1; next < cards.Length; next++)
+            {
+                if (cards[next] != null)
+                {
+                    cards[slot].transform.SetSiblingIndex(cards[next].transform.GetSiblingIndex());
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list so that currentItem is centred, or as close to it as the ends allow.
+        /// </summary>
+        private void FocusCurrentItem()
+        {
+            var content = ScrollView.content;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            var viewport = ScrollView.viewport != null
+                ? ScrollView.viewport
+                : (RectTransform) ScrollView.transform;
+            Vector2 viewSize = viewport.rect.size;
+            Vector2 hidden = content.rect.size - viewSize;
+            Vector2 center = content.InverseTransformPoint(currentItem.TransformPoint(currentItem.rect.center));
+            // Distance from the content's lower left corner to that of the wanted view.
+            Vector2 offset = center - content.rect.min - viewSize / 2;
+
+            ScrollView.StopMovement();
+            if (ScrollView.vertical && hidden.y > 0)
+                ScrollView.verticalNormalizedPosition = Mathf.Clamp01(offset.y / hidden.y);
+            if (ScrollView.horizontal && hidden.x > 0)
+                ScrollView.horizontalNormalizedPosition = Mathf.Clamp01(offset.x / hidden.x);
         }
 
         private void OnItemEvent(object sender, GameEventArgs e)
